In the designer, a ribbon button that has been shown as large, small, menu item or status bar item keeps that look after it goes back to an ordinary context and a size that has no style of its own. The author then sees a button that no longer matches its properties until the designer is reloaded.

The button should return to its normal style in that case. Only a style the button gave itself should be withdrawn: a style that the author has set or bound and that is still in place must stay, including a bound one, which is dropped today. Behaviour at run time must not change.

In design mode the button picks a style from its Context and VariantSize and writes it to FrameworkElement.StyleProperty with SetValue. A menu item gets the "Large" or "Small" resource, a status bar item gets "StatusBar", and in any other context the sizes Small and Large get the resource of the same name. Every other size falls into the inner default branch, which is meant to put the button back to its normal look by calling BindingOperations.ClearBinding.

That call is the cause. ClearBinding removes a property's local value only when that value is a data binding. What the other branches leave behind is a plain Style object, so the call finds no binding and does nothing. The branch also does harm in the opposite case: if the author has bound Style and the button merely evaluates this branch, the author's binding is thrown away although the button never assigned anything.

Take a button in an ordinary context with VariantSize Large. The local Style is the "Large" resource. Now the size changes to one that is neither Small nor Large, probably the medium one. Under the present lines ClearBinding sees no binding and the "Large" style stays. Under the new lines the local value is recognised as the one the button assigned, ClearValue removes it, and the implicit or theme style applies again. The same goes for a button at that middle size in a menu: it receives "Small", and on leaving the menu for an ordinary context it keeps "Small" today but loses it with the new code.

The obvious repair is to swap ClearBinding for an unconditional ClearValue. I don't want that, because it would also wipe a Style the author set directly on a button that never had a size-specific style, and today such a style survives this branch. So the button has to know what it assigned. I keep the last assigned style in a field, designTimeStyle, and clear the property only if ReadLocalValue still returns that very instance. If the author has since put another style there, it is left alone. A style bound by the author comes back from ReadLocalValue as a binding expression, never as our Style, so it stays as well.

The null check in ClearDesignTimeStyle matters. A button whose Style is explicitly set to null has a null local value, and comparing that with an empty field would count as a match and clear it. The order of the statements matters too. Setting or clearing a style can run setters, which might change VariantSize and lead back into the same logic. For that reason the field is written before SetValue, and emptied before ClearValue, so that a nested call has the last word about what is recorded.

All four assignments go through one helper, ApplyDesignTimeStyle, which takes the resource name. If any branch still called SetValue directly, its style would never be recorded and would stick just as it does now. The resource keys are the same, and FindResource still runs before anything is assigned, so a missing resource fails as it does today. With ClearBinding gone, I expect nothing else here to need System.Windows.Data, so that using directive can go; a build will confirm it.

There is a limit I accept. When the button takes on a size-specific style, SetValue still replaces a style the author had set, and returning to the ordinary size does not bring it back; the button falls to its implicit or theme style. A two-way binding on Style is an odd corner, since SetValue goes through it and the binding remains, so it is no longer cleared afterwards. Restoring earlier values would mean storing and reattaching bindings, which is more than this problem calls for. Everything stays inside the design-mode check, so a running application sees no difference, and PopupButton, which derives from Button, needs no change because the new members are private.

A test should run with the design-mode property set on the button. It should go from Large to a size without its own style and check that ReadLocalValue for Style gives DependencyProperty.UnsetValue, then do the same when leaving the menu and status bar contexts. It should also check that a directly set style, a one-way bound style and an explicit null all survive when the button reaches the ordinary size without having assigned a style first.

@@ -3,7 +3,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 using System.Windows.Input;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls
@@ -17,6 +16,8 @@
 		// Members
 		/// <summary>Represents a <see cref="CheckableCommandParameter"/> instance that is used to provide additional state to the command.</summary>
 		private object checkableCommandParameter = null;
+		/// <summary>Represents the <see cref="Style"/> that the button last assigned to itself in design mode, if any.</summary>
+		private Style designTimeStyle = null;
 		
 		/// <summary>
 		/// Initializes the <see cref="Button"/> class.
@@ -49,27 +50,51 @@
 		}
 		
 		/// <summary>
+		/// Assigns the ribbon style with the specified resource name and remembers it as assigned by the button itself.
+		/// </summary>
+		/// <param name="resourceId">The name that identifies the style resource.</param>
+		private void ApplyDesignTimeStyle(string resourceId) {
+			Style style = (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), resourceId));
+
+			// Remember the style first since assigning it may cause this method to be called again
+			this.designTimeStyle = style;
+			this.SetValue(FrameworkElement.StyleProperty, style);
+		}
+
+		/// <summary>
+		/// Clears the style that the button assigned to itself, leaving any other style or binding in place.
+		/// </summary>
+		private void ClearDesignTimeStyle() {
+			Style style = this.designTimeStyle;
+			this.designTimeStyle = null;
+
+			// Only clear the local value if it is still the one assigned by the button
+			if ((style != null) && (object.ReferenceEquals(this.ReadLocalValue(FrameworkElement.StyleProperty), style)))
+				this.ClearValue(FrameworkElement.StyleProperty);
+		}
+
+		/// <summary>
 		/// Sets the style based on current context or size properties.
 		/// </summary>
 		private void SetStyleByPropertyValueSearch() {
 			if (DesignerProperties.GetIsInDesignMode(this)) {
 				switch (this.Context) {
 					case ControlContext.MenuItem:
-						this.SetValue(FrameworkElement.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), ((this.VariantSize == VariantSize.Large) ? "Large" : "Small"))));
+						this.ApplyDesignTimeStyle((this.VariantSize == VariantSize.Large) ? "Large" : "Small");
 						break;
 					case ControlContext.StatusBarItem:
-						this.SetValue(FrameworkElement.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), "StatusBar")));
+						this.ApplyDesignTimeStyle("StatusBar");
 						break;
 					default:
 						switch (this.VariantSize) {
 							case VariantSize.Small:
-								this.SetValue(FrameworkElement.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), "Small")));
+								this.ApplyDesignTimeStyle("Small");
 								break;
 							case VariantSize.Large:
-								this.SetValue(FrameworkElement.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), "Large")));
+								this.ApplyDesignTimeStyle("Large");
 								break;
 							default:
-								BindingOperations.ClearBinding(this, FrameworkElement.StyleProperty);
+								this.ClearDesignTimeStyle();
 								break;
 						}
 						break;
